Stopping the change tracker is not reliable. If Stop is called just before a pass begins, or while the thread is waiting for another agent's pass to finish, that pass resets the stop signal. The thread then makes a full server call, possibly syncs files, and waits another ten seconds before it exits. Shutdown should skip any pass that has not started and end without that extra wait.

The loop has two stop mechanisms. It checks `_forceStop` at the top of the `while`, and it waits on `_manualReset` after each pass. Stop sets the flag and then signals the event. The trouble is that every pass begins with `_manualReset.Reset()` inside the lock. The application calls Stop from its own thread during shutdown, and that call can land after the `while` condition has read `_forceStop` as false but before `Reset` runs. In that window the Reset undoes Stop's Set. The pass then runs in full, with a server call, `UpdateToken` and possibly `SyncFile`. Afterwards the wait no longer sees a signal and takes its whole 10000 ms before the loop notices the flag. The window is wide, not a narrow race. Because `_locker` is static, a thread can sit in `lock (_locker)` for the entire length of another agent's pass, and Stop is very likely to arrive during that time.

Nothing else ever sets the event, and once `_forceStop` is true the loop never goes round again. So the reset protects nothing. Its only effect is to erase a Stop that has already happened. I will remove it and let the event stay set once Stop has signalled it. Every later wait then returns immediately. I considered keeping the reset and re-checking the flag right after it. That would close the gap as well, but it keeps a call whose only effect is harmful. Removing it is simpler and closes the gap completely.

The second part is to check `_forceStop` again once the lock is held, and to `break` out before building a `ChangeTrackService`. This covers the thread that was queued behind another agent while Stop came in. There is no reason for it to contact the server, rotate the token or start a sync during shutdown. Breaking inside the `lock` releases it normally. That path skips the status marker update, which is fine because no check was made. I am also marking `_forceStop` as `volatile`. It is written by the stopping thread and read once per pass by the agent thread. Without the modifier, the JIT may keep the value in a register, and the `while` test might never see the change. Both field comments describe the old behaviour and need rewriting.

Here is an example: Stop is called while the agent thread is blocked waiting for the lock. Today the thread gets the lock, resets the event, calls the server, stores the new token, may sync, updates the marker file, waits 10000 ms, and only then exits. With the change it gets the lock, sees the flag and exits immediately. When Stop arrives during a server call that is already in progress, that pass still finishes and updates the marker as before. The following wait then returns at once because the event is still set, and the loop ends.

A test should cover three cases. First, Stop called before the thread starts, which exits without any service call. Second, Stop called while another holder keeps `_locker`, which exits without a service call once the lock is released. Third, Stop during a slow service call, which exits well under ten seconds after that call returns.

@@ -22,14 +22,15 @@
         private ChangeTrackService service;
         private ILogger logger = new Logger(typeof(ChangeTrackerAgent));
         /// <summary>
-        /// Checked at the top of each pass, so after Stop the loop finishes its current pass and
-        /// then exits.
+        /// Checked before each pass and again once the lock is held, so after Stop the loop
+        /// finishes at most the pass already under way and then exits. Volatile, because Stop
+        /// writes it from another thread while the loop keeps reading it.
         /// </summary>
-        private bool _forceStop = false;
+        private volatile bool _forceStop = false;
 
         /// <summary>
-        /// Reset at the start of each pass and waited on after it. Stop sets it, so the wait
-        /// returns at once instead of after 10000 ms.
+        /// Waited on after each pass. Only Stop sets it and nothing resets it, so once Stop has
+        /// run every wait returns at once instead of after 10000 ms.
         /// </summary>
         private ManualResetEvent _manualReset = new ManualResetEvent(false); 
         /// <summary>
@@ -50,9 +51,13 @@
             {
                 lock (_locker)
                 {
+                    // Another agent may have held the lock for a whole pass; do not start a new
+                    // call to the server if Stop came in meanwhile.
+                    if (_forceStop)
+                        break;
+
                     try
                     {
-                        _manualReset.Reset();
                         service = new ChangeTrackService();
                         // The constructor does not set _clientInfo, so it must be assigned before
                         // this method starts. It is also used after the try block.
